Scripts run through the host can act on the game but cannot wait for it or check it. The only pause is `wait N`, a fixed number of seconds, so a script has to guess how long a load or a fight takes. The only way to see the result is `print`, which a person has to read. There is also no way to tell afterwards whether any step went wrong: a missing control or a bad command is one more output line.

Scripts should be able to:
- wait until a text appears on or leaves the screen, up to a time limit;
- assert that a text is or is not shown;
- report at the end how many steps or checks failed, so a test can fail on any of them.

The existing commands and their output should not change.

Today `Exec` turns one script line into an action, and `Run` dispatches on the first word. The commands are `wait`, `stick`, `hold`, `release`, `touch`, `drag`, `slide`, `press`, `drop`, `key`, `goto` and `print`. Everything a script learns about the game comes through `Out`. That is the "> " echo, a complaint such as "no control X" or "cannot touch X", the dump that `Screen()` builds, or a line the engine writes.

There are two gaps.

The first is timing. `wait` hands a fixed number of seconds to `EngineHost.Run`, so a script waiting for a level to load or an enemy to die has to pick a number. If it is too small, the next `press` hits the old screen. If it is too large, every run pays for it.

The second is judgement. Nothing in the host decides whether a script succeeded. "no control Close Map" and "bad command: wait x" go out through `Out` like any other line. The test harness collects the output into a string, so any test that wants to fail on such a line has to search the text for every message the host can print.

I want four new commands, all reading the screen exactly as `print` shows it.
- "until 5 Victory" runs frames until the screen text holds "Victory", for at most five seconds.
- "gone 5 Victory" waits the same way for the text to disappear.
- "expect Victory" checks the screen as it is now, without running a frame.
- "absent Victory" is the negative form of that check.

Matching is a plain ordinal substring test on `Screen()`. That covers text lines, button names and captions, bar and slider lines, the "panels:" line, the camera list, the player line and even the "=== scene" header. So "until 10 scene 2" works for waiting on a level change. A command line never contains a newline, because `Exec` gets one line. That means matching the whole dump is the same as matching line by line, and I don't need to split it.

I also considered matching against named controls through `Control(name)`, the way `press` finds its target. That misses plain `SpriteText` lines, bars and the player status, and those are often exactly what a script wants to wait for. Building on `Screen()` keeps what a script can wait for identical to what a person sees with `print`, which is the easiest rule to explain.

The new commands are parsed the way `slide` is parsed. The first word after the command is a number and the rest of the line is the text, so `rest.Substring(a[1].Length).Trim()` gives "Victory" for "until 5 Victory". The bad cases fall into the existing `catch` in `Exec`:
- a missing number is an `IndexOutOfRangeException`;
- a non-number makes `F` throw a `FormatException`;
- an empty text makes the matching helper throw an `ArgumentException` before any frame runs, because an empty string is contained in every string and would make `expect` always pass.
All three end as "bad command: …", like today's argument errors.

Waiting needs a frame count, and `Drag` already counts frames: `Math.Max(1, (int)Math.Ceiling(seconds / 0.02f - 1e-4))`. I move that expression, unchanged in value, into a small helper with the 0.02 s frame time as a constant, and `Drag` calls it. That way the waiting loop and `Drag` cannot drift apart. The comment that explained the rounding moves with the expression. The example stays: 0.1 s gives 5 frames, not 6.

The waiting loop checks the screen before each frame and steps at most that many frames. So a text that is already there costs no frame, and "until 5 X" can run up to 250 frames, with one last check after the final frame. Because of the floor of 1, "until 0 X" still runs one frame when the text is not there yet. I think that is the honest reading of "wait up to zero seconds for the next frame".

On success the loop prints "waited 0.40 s", the frames stepped times 0.02, formatted with the invariant culture like the rest of `Screen()`. The transcript then shows how long the wait took. On timeout it reports "timed out waiting for Victory", or "timed out waiting for no Victory" for `gone`, followed by the full screen dump so the failure can be read without rerunning.

For the verdict I add a public static counter of failures since `Init`, and `Init` sets it to zero next to `held.Clear()`. This matters because tests call `Init` once per game, so one script's failures must not leak into the next.

A private helper counts and writes a message. It replaces the bare `Out` call in every place where a step did not happen:
- the `catch` in `Exec` ("bad command");
- the `default` of `Run` ("unknown command");
- `Slide` ("no control", "cannot touch");
- `Hold` ("no joystick"), which `Stick` also goes through;
- `GoTo` ("cannot go to");
- `Press` ("no control", "cannot touch");
- `Drop` ("no control", "cannot drag").

The messages themselves are unchanged character for character, so any test that compares output keeps passing. `Press` and `Drop` still run their frame after a refused press, because only the `Out` call changes. `Release` of a finger that is not held stays silent and uncounted, since its comment states that doing nothing is the intended behaviour.

A failed `expect` or `absent` prints "expected X" or "not expected X", counts once, and prints the screen. A passing check prints nothing beyond the "> " echo. An assertion that holds is not news, and keeping it quiet keeps transcripts short.

Here is an example. Take "until 5 Victory" on a screen where a `SpriteText` reading "Victory" becomes active after 20 frames.
- Today `Run` falls to `default` and prints "unknown command: until".
- With the new lines it prints "> until 5 Victory", steps 20 frames, and prints "waited 0.40 s".

Had the text never appeared, it would step 250 frames, print "timed out waiting for Victory" and the dump, and the counter would read 1.

A second example: "press Close Map" when no such control is active.
- Today it prints "no control Close Map".
- Afterwards it prints the same line and the counter goes up by one.

Held stick fingers keep working during a wait. The loop only calls `EngineHost.Step()`, as `Run(seconds)` probably does frame by frame, and never touches `held`. So "hold left 0 1" followed by "until 3 Bridge" walks the player until the bridge text shows. Calling `Screen()` every frame is not cheap, but it is bounded by the frame count and only happens inside these commands.

Tests should pin down the following:
- the counter is zero right after `Init`, and zero again after a second `Init` that follows a failing script;
- "expect" with text present prints nothing extra and does not count;
- "absent" with the same text counts one and prints "not expected …";
- "until" on text that is already shown prints "waited 0.00 s" without stepping;
- "until 0.1 Nothing" times out after 5 frames;
- "expect" with no text gives "bad command: expect";
- every existing complaint line is byte for byte unchanged while the counter rises;
- `drag` still moves over the same number of frames.

@@ -1,5 +1,6 @@
 // The host's part of the player and the phone: registers the scenes, runs frames, turns input
-// commands into touches, key presses and EZ GUI presses, and prints what the screen shows.
+// commands into touches, key presses and EZ GUI presses, prints what the screen shows, waits for
+// a text to appear on it or leave it, checks it, and counts every step or check that failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +21,13 @@
 	/// SetTouches adds to every frame until Release removes it.
 	/// </summary>
 	static readonly Dictionary<int, UnityEngine.Touch> held = new Dictionary<int, UnityEngine.Touch>();	// fingers kept on a stick
+	/// <summary>
+	/// Counts, since the last Init, the commands that did not do what they asked: a bad or unknown
+	/// command, a control, joystick or target that was not found or refused the touch, an "expect"
+	/// or "absent" that did not hold, and an "until" or "gone" that ran out of time. The line each
+	/// of them writes is unchanged; a test can read this after a script to fail on any of them.
+	/// </summary>
+	public static int Failures;	// failed steps and checks since Init
 
 	/// <summary>
 	/// Clears the engine and the held fingers so that a second Init starts from nothing. It creates
@@ -30,6 +38,7 @@
 	{
 		EngineHost.Reset();
 		held.Clear();
+		Failures = 0;
 		Directory.CreateDirectory(dataPath);
 		EngineHost.PersistentDataPath = Path.GetFullPath(dataPath);
 		EngineHost.Output = line => Out(line);
@@ -50,6 +59,25 @@
 	/// throws FormatException, which Exec reports as a bad command.
 	/// </summary>
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// The time one frame stands for when a command counts frames itself.
+	const float FrameTime = 0.02f;
+
+	/// <summary>
+	/// The frames that cover the seconds at FrameTime each. The 1e-4 keeps float error from adding
+	/// a frame (0.1 s gives 5, not 6), and the floor of 1 still runs one frame for zero seconds.
+	/// </summary>
+	static int Frames(float seconds) { return Math.Max(1, (int)Math.Ceiling(seconds / FrameTime - 1e-4)); }
+
+	/// <summary>
+	/// Writes the line of a step that did not happen or a check that did not hold, and counts it
+	/// in Failures.
+	/// </summary>
+	static void Miss(string message)
+	{
+		Failures++;
+		Out(message);
+	}
 
 	// One command line; '#' starts a comment.
 	public static void Exec(string commandLine)
@@ -68,7 +96,7 @@
 		try { Run(a, rest); }
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
 		{
-			Out("bad command: " + line);
+			Miss("bad command: " + line);
 		}
 	}
 
@@ -94,7 +122,15 @@
 			case "key": EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), a[1], true)); EngineHost.Step(); break;
 			case "goto": GoTo(rest); break;
 			case "print": Out(Screen()); break;
-			default: Out("unknown command: " + a[0]); break;
+			// As with "slide", the first word is a number and the remainder is the text: "until 5
+			// Victory" runs frames for at most five seconds until the screen holds "Victory", and
+			// "gone 5 Victory" until it no longer does. "expect" and "absent" check the screen as it
+			// is, without running a frame. The text is matched as "print" shows the screen.
+			case "until": WaitFor(rest.Substring(a[1].Length).Trim(), F(a[1]), true); break;
+			case "gone": WaitFor(rest.Substring(a[1].Length).Trim(), F(a[1]), false); break;
+			case "expect": Check(rest, true); break;
+			case "absent": Check(rest, false); break;
+			default: Miss("unknown command: " + a[0]); break;
 		}
 	}
 
@@ -126,9 +162,8 @@
 	static void Drag(Vector2 from, Vector2 to, float seconds)
 	{
 		Touch(0, from, TouchPhase.Began);
-		// Counts 0.02 s per frame; the 1e-4 keeps float error from adding a frame (0.1 s gives 5,
-		// not 6), and the floor of 1 still moves once for zero seconds.
-		int frames = Math.Max(1, (int)Math.Ceiling(seconds / 0.02f - 1e-4));
+		// Counts FrameTime per frame, rounded as Frames rounds, so zero seconds still moves once.
+		int frames = Frames(seconds);
 		Vector2 last = from;
 		for (int i = 1; i <= frames; i++)
 		{
@@ -152,10 +187,10 @@
 		// Takes the first active object of that name that carries a UISlider.
 		UISlider s = EngineHost.SceneObjects().Where(g => g.name == name && g.activeInHierarchy)
 			.Select(g => g.GetComponent<UISlider>()).FirstOrDefault(c => c != null);
-		if (s == null) { Out("no control " + name); return; }
+		if (s == null) { Miss("no control " + name); return; }
 		// If the press is refused, the value is left unchanged and no frame runs; otherwise the
 		// value is set directly between the press and the release.
-		if (!EZInput.Send(s, POINTER_INFO.INPUT_EVENT.PRESS)) { Out("cannot touch " + name); return; }
+		if (!EZInput.Send(s, POINTER_INFO.INPUT_EVENT.PRESS)) { Miss("cannot touch " + name); return; }
 		s.Value = value;
 		EZInput.Send(s, POINTER_INFO.INPUT_EVENT.RELEASE);
 		EngineHost.Step();
@@ -175,7 +210,7 @@
 	{
 		// GameObject.Find sees only active objects, so a hidden pad counts as missing.
 		GameObject go = GameObject.Find(name);
-		if (go == null) { Out("no joystick " + name); return false; }
+		if (go == null) { Miss("no joystick " + name); return false; }
 		Rect r = go.GetComponent<GUITexture>().GetScreenRect();
 		// Drops any earlier touch of this finger first, so it is not sent together with the new
 		// Began.
@@ -206,9 +241,51 @@
 		GameObject target = GameObject.Find(name);
 		// Needs both the target and the player; the player is moved to the target's world position
 		// and one frame runs.
-		if (target == null || GameManager.playerTransform == null) { Out("cannot go to " + name); return; }
+		if (target == null || GameManager.playerTransform == null) { Miss("cannot go to " + name); return; }
 		GameManager.playerTransform.position = target.transform.position;
 		EngineHost.Step();
+	}
+
+	/// <summary>
+	/// True when the screen, as "print" shows it, holds the text; case counts. A command line has
+	/// no line break, so this is the same as some single line holding it. An empty text would
+	/// match any screen, so it is refused as an argument error, which Exec reports as a bad command.
+	/// </summary>
+	static bool Sees(string text)
+	{
+		if (text.Length == 0) throw new ArgumentException("nothing to look for");
+		return Screen().IndexOf(text, StringComparison.Ordinal) >= 0;
+	}
+
+	/// <summary>
+	/// Runs frames until the text is on the screen (present) or off it (not present), for at most
+	/// the frames that cover the seconds. The screen is checked before each frame and once after the
+	/// last, so a text already there costs no frame. Running out of time is a failure, and the
+	/// screen is printed with it.
+	/// </summary>
+	static void WaitFor(string text, float seconds, bool present)
+	{
+		int frames = Frames(seconds);
+		for (int i = 0; ; i++)
+		{
+			if (Sees(text) == present)
+			{
+				Out(string.Format(CultureInfo.InvariantCulture, "waited {0:0.00} s", i * FrameTime));
+				return;
+			}
+			if (i == frames) break;
+			EngineHost.Step();
+		}
+		Miss((present ? "timed out waiting for " : "timed out waiting for no ") + text);
+		Out(Screen());
+	}
+
+	// Checks the screen as it is now, without running a frame; a check that holds prints nothing.
+	static void Check(string text, bool present)
+	{
+		if (Sees(text) == present) return;
+		Miss((present ? "expected " : "not expected ") + text);
+		Out(Screen());
 	}
 
 	static AutoSpriteControlBase Control(string name)
@@ -226,9 +303,9 @@
 	static void Press(string name)
 	{
 		AutoSpriteControlBase control = Control(name);
-		if (control == null) { Out("no control " + name); return; }
+		if (control == null) { Miss("no control " + name); return; }
 		// A frame runs even when the press is refused.
-		if (!EZInput.Press(control)) Out("cannot touch " + name);
+		if (!EZInput.Press(control)) Miss("cannot touch " + name);
 		EngineHost.Step();
 	}
 
@@ -239,8 +316,8 @@
 		// A named target that is not found stops the drop before anything is dragged.
 		string[] n = names.Split(new[] { " onto " }, StringSplitOptions.None);
 		AutoSpriteControlBase control = Control(n[0]), target = n.Length > 1 ? Control(n[1]) : null;
-		if (control == null || (n.Length > 1 && target == null)) { Out("no control " + names); return; }
-		if (!EZInput.DragDrop(control, target == null ? null : target.gameObject)) Out("cannot drag " + n[0]);
+		if (control == null || (n.Length > 1 && target == null)) { Miss("no control " + names); return; }
+		if (!EZInput.DragDrop(control, target == null ? null : target.gameObject)) Miss("cannot drag " + n[0]);
 		EngineHost.Step();
 	}
 
